The local and member conversions in DeclarationConverter each carry their own copy of two rules. One gives an uninitialised variable its default value. The other finds the brace list after '=' and hands it to the array conversion together with its dimension count. The copies match today, but nothing keeps them that way, so a fix made for locals can easily miss members, or the reverse. Please have each rule stated once and used by both paths. The converted output must stay exactly as it is, including which declarations qualify in each path.

Two pieces of ConvertLocalDeclaration reappear in ConvertMemberDeclaration. The first is the default value step: if _g2940._g2989 finds no '=' in the line and _g585._g657 supplies a value, the trailing semicolons and spaces are trimmed and " = ", the value and ";" are appended. The second is the array step: find the first '=', check for a brace list after it, locate the matching braces, compute a dimension count and call _g539._g542. The array step is the longer one, with four nested conditions in each copy.

The two array copies differ only in indentation and in one comment, which says that a brace with no matching close skips the conversion. That comment stands in the local copy alone, so a reader of the member copy has to work the point out again. The condition that accepts either '{' or "new " followed by a later '{' mixes || and && without parentheses, and that is the kind of expression I do not want to maintain twice.

What really differs between the paths is who qualifies. For defaults, the local path asks addDefaultInitializer and the member path asks !isClassField. The local path passes isConvertedType as the last input to _g657, while the member path passes false. For arrays, the local path enters when either arrayDimensions or inferredArrayDimensions is non-empty, while the member path looks at arrayDimensions only. These are decisions of each caller, so I keep them at the call sites and move only the common mechanics into two private methods, AppendDefaultInitializer and ConvertArrayBraceInitializer.

I consider folding more of the surrounding branches into one common routine, but that would need a flag for each of those differences, and the result would be harder to read than the repetition. Two small methods with plain parameters keep the callers' policies in view. Both take line by ref, which is how the code around them already edits the text in place.

Take a local whose line is "    int n;" with addDefaultInitializer true, and suppose _g657 supplies "0". The present lines trim the semicolon, giving "    int n", and then build "    int n = 0;". Under the new lines the caller tests addDefaultInitializer, and AppendDefaultInitializer performs the same trim and concatenation, so the result is again "    int n = 0;". If the line is "    int n = 5;" the search for '=' should succeed, the method does nothing, and the line is untouched, as it is now.

For arrays, take "int[] a = {1, 2, 3};" with arrayDimensions equal to "[]". The first '=' is at index 8 and the opening brace at index 10. The check on the character after '=' probably skips the space, since the accepted form is described as a brace directly after '='. The matching brace is at index 18, there is no "][" in the dimensions, and the count is 1. With "[][]" the count is 2. The new method computes the same positions and the same counts from the same inputs, so _g542 receives identical arguments in both paths.

One detail is easy to break here. When only inferredArrayDimensions is set, the local path still counts "][" in arrayDimensions and still passes javaType, so the count comes out as 1 whatever the inferred brackets are. That may or may not be ideal, but changing it would alter the output, which is not wanted. I therefore pass arrayDimensions from both callers and leave the wider entry condition in the local path.

Evaluation order matters as well, because I cannot assume that every helper is free of side effects. Today addDefaultInitializer or !isClassField is tested first, then the search for '=', and only then _g657. Nesting the call under the caller's own condition keeps that sequence. In the array step I join the position test and the brace test with && and put parentheses around the || part, so nothing after the position test runs when there is no '='. The fifth argument to _g542 is still isPointer | hasExtraIndirection, now worked out by the caller. That is harmless, as both are plain booleans.

The existing comments at the call sites remain accurate: they describe when a default is added, how the dimension count is formed and that members use the same conversion as locals. I leave them in place and move the remark about an unmatched brace into the new method, where it now serves both paths. The public signatures do not change, so callers have nothing to adapt.

A test should pin the output of both entry points for the same declarations: a plain uninitialised variable, a one-dimensional brace list, a two-dimensional one, the "new ... {" form, and a brace that is never closed. It should also cover the cases where the paths part ways: a class field without an initializer that must not gain a default here, a local with addDefaultInitializer false, and a local whose array type is only inferred. Comparing those strings before and after is enough to show that the conversion is unchanged.

@@ -103,13 +103,12 @@
             }
             else
             {
-                string defaultValue;
                 // A default is added only when requested, the line has no '=' and the helper
                 // supplies a value; e.g. "    int n;" becomes "    int n = D;" where D is that
                 // value.
-                if (addDefaultInitializer && _g2940._g2989(line, '=', 0) == -1 && _g585._g657(javaType, genericArguments, isArray, isReference, isPointer, isConvertedType, out defaultValue))
-                {
-                    line = line.TrimEnd(new char[] { ';', ' ' }) + " = " + defaultValue + ";";
+                if (addDefaultInitializer)
+                {
+                    AppendDefaultInitializer(ref line, javaType, genericArguments, isArray, isReference, isPointer, isConvertedType);
                 }
             }
             // An inferred type takes precedence for registration, with its own generic arguments
@@ -134,21 +133,7 @@
             // e.g. "[][]" gives 2.
             if (arrayDimensions.Length > 0 || inferredArrayDimensions.Length > 0)
             {
-                int equalsPos = line.IndexOf('=');
-                if (equalsPos > -1)
-                {
-                    if (_g2940._g3005(line, equalsPos + 1) == '{' || _g2940._g2968(line, equalsPos + 1, "new ", true, true) && _g2940._g2989(line, '{', equalsPos + 1) > -1)
-                    {
-                        int openBrace = line.IndexOf('{', equalsPos + 1);
-                        int closeBrace = _g222._g230(line, openBrace);
-                        // A brace with no matching close skips the array conversion.
-                        if (closeBrace > -1)
-                        {
-                            int dimensionCount = 1 + _g2940._g3002(arrayDimensions, "][");
-                            _g539._g542(ref line, javaType, _g267.ArrayType, dimensionCount, isPointer | hasExtraIndirection, openBrace, ref closeBrace);
-                        }
-                    }
-                }
+                ConvertArrayBraceInitializer(ref line, javaType, arrayDimensions, isPointer | hasExtraIndirection);
             }
         }
         if (isVolatile)
@@ -253,12 +238,11 @@
             }
             else
             {
-                string defaultValue;
                 // Class fields never receive a default initializer here; other members do when
                 // there is no '='. The converted-type flag is passed as false.
-                if (!isClassField && _g2940._g2989(line, '=', 0) == -1 && _g585._g657(javaType, genericArguments, isArray, isReference, isPointer, false, out defaultValue))
-                {
-                    line = line.TrimEnd(new char[] { ';', ' ' }) + " = " + defaultValue + ";";
+                if (!isClassField)
+                {
+                    AppendDefaultInitializer(ref line, javaType, genericArguments, isArray, isReference, isPointer, false);
                 }
             }
             if (isClassField)
@@ -294,20 +278,7 @@
                 // Same brace-initializer conversion as in the local path.
                 if (arrayDimensions.Length > 0)
                 {
-                    int equalsPos = line.IndexOf('=');
-                    if (equalsPos > -1)
-                    {
-                        if (_g2940._g3005(line, equalsPos + 1) == '{' || _g2940._g2968(line, equalsPos + 1, "new ", true, true) && _g2940._g2989(line, '{', equalsPos + 1) > -1)
-                        {
-                            int openBrace = line.IndexOf('{', equalsPos + 1);
-                            int closeBrace = _g222._g230(line, openBrace);
-                            if (closeBrace > -1)
-                            {
-                                int dimensionCount = 1 + _g2940._g3002(arrayDimensions, "][");
-                                _g539._g542(ref line, javaType, _g267.ArrayType, dimensionCount, isPointer | hasExtraIndirection, openBrace, ref closeBrace);
-                            }
-                        }
-                    }
+                    ConvertArrayBraceInitializer(ref line, javaType, arrayDimensions, isPointer | hasExtraIndirection);
                 }
                 if (line.IndexOf('=') > -1)
                 {
@@ -315,6 +286,35 @@
                     // path runs it before.
                     Copyright_LorriVik_g2326._g2383(ref line, genericArguments);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Appends a default value when the line has no '=' and a default exists for the type.
+    /// </summary>
+    private static void AppendDefaultInitializer(ref string line, string javaType, string genericArguments, bool isArray, bool isReference, bool isPointer, bool isConvertedType)
+    {
+        string defaultValue;
+        if (_g2940._g2989(line, '=', 0) == -1 && _g585._g657(javaType, genericArguments, isArray, isReference, isPointer, isConvertedType, out defaultValue))
+        {
+            line = line.TrimEnd(new char[] { ';', ' ' }) + " = " + defaultValue + ";";
+        }
+    }
+    /// <summary>
+    /// Converts a brace list after '=', written as "{" directly or as "new ... {".
+    /// </summary>
+    private static void ConvertArrayBraceInitializer(ref string line, string javaType, string arrayDimensions, bool hasIndirection)
+    {
+        int equalsPos = line.IndexOf('=');
+        if (equalsPos > -1 && (_g2940._g3005(line, equalsPos + 1) == '{' || _g2940._g2968(line, equalsPos + 1, "new ", true, true) && _g2940._g2989(line, '{', equalsPos + 1) > -1))
+        {
+            int openBrace = line.IndexOf('{', equalsPos + 1);
+            int closeBrace = _g222._g230(line, openBrace);
+            // A brace with no matching close skips the array conversion.
+            if (closeBrace > -1)
+            {
+                int dimensionCount = 1 + _g2940._g3002(arrayDimensions, "][");
+                _g539._g542(ref line, javaType, _g267.ArrayType, dimensionCount, hasIndirection, openBrace, ref closeBrace);
             }
         }
     }
